The hunt attempt never finishes by itself. The per-frame check that decides whether it goes on always says yes, so the player kicks forever and the result part of the flow is never reached. Please let a scene give the hunt a time limit in seconds. When the time is up, kicking stops, later hits no longer score, and the game moves on to the result, even in a hunt without wind objects. Waiting before play must not use up time. Show the remaining seconds by the debug score box. With no limit set, the hunt stays endless.

The root of this is WaitForAttemptFinish_Update. Its whole body is a return of true, and the attempt loop assigns that value to inAttempt on every pass. The loop therefore has no way to end from this method, and everything that follows it in the coroutine, including the fade and the score display, is out of reach. A hunt needs some end condition before any of that code is useful.

The loop already asks the right question once per frame, so the answer belongs in that method. I make it add Time.deltaTime to an elapsed counter and return false once the counter reaches the limit. The coroutine keeps its shape, and the existing path to the result is simply taken for the first time.

I considered ending after a number of kicks instead. That needs a rule for the last ball: one that stops short of the row neither hits a target nor counts as missed, so the attempt could wait on it forever. A clock has no such hole, because it runs whatever the ball does. It also suits a game where the player kicks again and again at a row of characters.

The limit is a public float beside CelebrationOnly, so a scene can set it the way it probably sets the other public fields. Its default is zero, and zero or less means no limit. The test for being over requires the limit to be greater than zero first, so existing scenes get false from it every time and keep the endless hunt they have now. The counter still runs in that case, which is harmless and means a limit switched on during play is measured from the real start of the attempt.

Take a limit of 60 and frames of 0.02 seconds, with the counter at 59.99. Today the next call returns true, as every call does. With the clock the counter becomes 60.01, input is switched off, the method returns false and the loop ends after that pass. With a limit of 0 the same call still returns true.

Switching input off once is not enough. The loop yields a frame after the check and then still looks for a missed ball, and a hit from the previous frame can have a respawn pending. Both of those paths are meant to give the player a ball that can be kicked. I could test the clock at each of them, but SetInputEnabled is where they meet, so I turn a request to enable into a disable there once the time is up. Because the parameter itself is changed, the flick window below is not set up either. The method is public, so this also holds for any outside caller, which is what I want after the end.

A ball can still be in flight when the clock runs out. Today OnTargetHit adds TargetValue to Score and sets resetRequired no matter when it is called. If the score is 7 and a target worth 1 is struck half a second after the end, the present lines give 8 and ask for a new ball. With an early return the score stays 7 and no ball appears during the result. The strict rule is easier to explain than one where a hit counts only if it beats the fade.

Reaching the result exposes another weakness. WindEffects and WindIndicator are switched off there without any check, and the comment above them says both must be assigned by then. A hunt has no evident need for wind, so a scene may well leave them out. The exception would then stop the coroutine right after the fade-out, which is a bad way for a timed hunt to end. I make each of the two calls conditional on its object being present. When they are assigned, they are deactivated as before.

The counter goes back to zero where Score does, in SetupNewAttempt. That comes before the input request at the start of play, so a second attempt is not blocked by the used-up clock of the first one. It also means the display shows the full time while the player waits. Since only the loop's check advances the counter, the preamble and any hold before play cost nothing. Time.deltaTime is scaled, so slow motion stretches the limit along with the action, and I think that is fair to the player.

For the display I add a second box directly under the score box, drawn only when a limit is set. The number is rounded up. With a limit of 60 and 47.3 seconds elapsed it reads "Time: 13", at 59.99 it reads "Time: 1", and it reads 0 only when the hunt really is over. Rounding down would show 0 during a last second in which hits still count. A proper on-screen timer for players is a separate matter.

Two comments need to follow the behaviour. The header describes input coming back with each respawned ball, and the note in the loop says a missed ball can be kicked again; both now have an exception once time is up. One thing still has to be checked outside these lines: which cutscene follows depends on the game's own success test, and I leave that rule alone, so the clock decides only when the hunt ends and not whether it was won.

Tests should pin down that a limit of zero keeps the check returning true after many frames, and that a positive limit makes it return false on the frame the counter reaches it. They should also show that enabling input after the end leaves it off, that a late hit changes neither Score nor resetRequired, and that setting up a new attempt restores the full time. A run without wind objects should get past the first fade.

@@ -4,8 +4,10 @@
  * toward the row. GameFlow drives the attempt as a coroutine: setup, preamble, an optional
  * external hold, an attempt loop, then result and celebration cutscenes with fades. A flick kicks
  * the ball and disables input. Input comes back when the ball is respawned, either because a
- * target's hit event set resetRequired or because the ball passed beyond the row. Each hit adds
- * the target's value to Score, which is shown at the end and in a debug GUI box.
+ * target's hit event set resetRequired or because the ball passed beyond the row. Once an
+ * optional time limit has run out, input stays off, further hits are ignored and the result
+ * follows. Each hit before that adds the target's value to Score, which is shown at the end and
+ * in a debug GUI box.
  */
 using dortelor.tech;
 using System;
@@ -40,6 +42,16 @@
         public bool CelebrationOnly;
 
         /// <summary>
+        /// Length of the hunt in seconds of scaled game time. Zero or less means no limit.
+        /// </summary>
+        public float HuntTimeLimit;
+
+        /// <summary>
+        /// Scaled game time spent in the attempt loop of the current attempt.
+        /// </summary>
+        private float huntTimeElapsed;
+
+        /// <summary>
         /// The script which captures the screen flick(s) and sends an input event.
         /// </summary>
         public FlickScript InputScript;
@@ -250,7 +262,8 @@
                 yield return null;
 
                 // Checked after each frame of the attempt. A ball more than 35 units forward of
-                // its start is respawned and can be kicked again.
+                // its start is respawned and can be kicked again, unless the time limit has run
+                // out.
                 if (CheckBallMissed())
                 {
                     ResetBallPos();
@@ -265,10 +278,15 @@
 
             yield return GameScriptCoroutine("KickBlend1", Fade(true, timeToFade));
 
-            // WindEffects and WindIndicator are used without null checks, so both must be assigned
-            // by this point.
-            WindEffects.SetActive(false);
-            WindIndicator.SetActive(false);
+            // The wind objects are optional; a hunt without them still goes on to its result.
+            if (WindEffects != null)
+            {
+                WindEffects.SetActive(false);
+            }
+            if (WindIndicator != null)
+            {
+                WindIndicator.SetActive(false);
+            }
 
             EnableAllInteractiveCharacters(false);
             ScoreDisplay.text = Score.ToString();
@@ -352,6 +370,13 @@
 
         public void SetInputEnabled(bool inputEnabled)
         {
+            // Once the time limit has run out, input stays off until the next attempt is set up,
+            // even if a ball respawn asks for it.
+            if (IsHuntOver())
+            {
+                inputEnabled = false;
+            }
+
             InputScript.SetInputEnabled(inputEnabled);
             InputScript.Reset();
 
@@ -460,7 +485,33 @@
         
         protected override bool WaitForAttemptFinish_Update()
         {
+            // Only the attempt loop advances the clock, so the preamble and any external hold
+            // cost no time.
+            huntTimeElapsed += Time.deltaTime;
+
+            if (IsHuntOver())
+            {
+                SetInputEnabled(false);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True once the current attempt has used up HuntTimeLimit. Never true without a limit.
+        /// </summary>
+        private bool IsHuntOver()
+        {
+            return HuntTimeLimit > 0.0f && huntTimeElapsed >= HuntTimeLimit;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up so that zero is only shown once the hunt is over.
+        /// </summary>
+        private int GetHuntSecondsLeft()
+        {
+            return Mathf.CeilToInt(Mathf.Max(0.0f, HuntTimeLimit - huntTimeElapsed));
         }
 
         public void CameraBlendOver()
@@ -493,8 +544,9 @@
 
             base.SetupNewAttempt();
 
-            // Score restarts at zero for every attempt.
+            // Score and the hunt clock restart at zero for every attempt.
             Score = 0;
+            huntTimeElapsed = 0.0f;
 
             ResetBallPos();
 
@@ -555,6 +607,12 @@
 
 
                 GUI.Box(new Rect(0, initialY + GUI_OFFSET, Width, ScreenShotButtonHeight), "Score: " + Score);
+
+                // The time box sits directly below the score box.
+                if (HuntTimeLimit > 0.0f)
+                {
+                    GUI.Box(new Rect(0, initialY + GUI_OFFSET + ScreenShotButtonHeight, Width, ScreenShotButtonHeight), "Time: " + GetHuntSecondsLeft());
+                }
             }
         }
 
@@ -653,6 +711,12 @@
 
         private void OnTargetHit(GameObject objectHit, GameObject ball, Vector3 hitPos)
         {
+            // A ball still in flight when the time ran out neither scores nor asks for a new ball.
+            if (IsHuntOver())
+            {
+                return;
+            }
+
             HuntTarget hitTarget = objectHit.GetComponent<HuntTarget>();
             // The hit target's value is added to Score, then the ball is flagged for replacement
             // on the next Update.
